Filling a ladder rank row a second time leaves traces of the entry it showed before. A rank number that was shrunk stays small, a hidden score stays hidden, the own-entry highlight can stay on another player's row, a missing name keeps the old name, and an entry with rank -1 changes nothing on screen.

A row should be refillable with any entry at any time and then look exactly like a fresh row given that entry. Rows filled only once must look as they do now. This matters for refreshing the list or reusing rows safely.

The `init` method reads as if it describes the whole row, but it is only correct for a row that comes straight from the prefab. Several branches set something in one case and nothing in the other, and rely on the untouched element still having its prefab look. That holds on the first call and stops holding on the second.

The rank number is the clearest case. For a rank of 100 or more the text gets a local scale such as 0.89, and no branch gives the scale back for a shorter number. With rank 250 the scale becomes 0.89. If the same row is then given rank 42, the text reads 42 but the scale is still 0.89. With the new else branch the second call sets the scale kept from the prefab, so 42 has the size it has on a fresh row.

The row base has the same trouble with colour. The player's own entry gets the pale yellow of 1.0, 0.97, 0.53, and otherwise only an odd `index` writes a colour, namely white. Take a row that first shows `conVersion.myRankInfo` and then another player's entry at index 4. Today 4 % 2 is 0, nothing is written, and the row still claims to be the local player. Afterwards the even case writes the kept prefab colour and the highlight is gone.

The score and the name follow the same pattern. A negative score hides the score text and shows `g_NotRecord`, as the comment there says. The branch for a recorded score switches `g_NotRecord` off and sets the text, yet it does not switch the text object back on. So a row that goes from -1 to 5000 shows neither the marker nor the number. A null `Name` is skipped, which on a used row leaves the previous player's name beside somebody else's score, and that is worse than a blank.

Rank -1 is the most complete failure. `init` stores the new `data` and returns before touching any element, so the picture, level, name and score of the earlier entry all remain. The click handler opens the info window from `data`, so the row would display one player and open another. What the early return means is that the row should look like the prefab, and I want that to be true for every call.

What these cases share is that the missing value is the prefab's. I do not want to write constants for it. A scale of 1, or white for even rows, would be a guess about how the prefab is set up, and a wrong guess would change rows that look right today. Reading the values from the row itself avoids that, so `keepPrefabRow` records them once and every gap is filled from the record.

The moment of recording matters. `Awake` looks natural, but Unity does not run it on an inactive object, and a caller may fill a row before showing it. Recording at the top of `init`, guarded by `prefabKept`, works in both situations and certainly happens before this method changes any element. It assumes nobody has altered the elements before the first `init`. The rank window calls `init` right after fetching the component and sets up the button messages after that, which fits.

I consider restoring the whole prefab look at the start of every call and leaving the rest of the method alone. It is shorter, but each ordinary fill would then set and commit the text meshes twice, once for values that are overwritten at once. I prefer to close the four gaps where they are, which also makes each if state both of its outcomes. The full restore is kept for rank -1, where it is the whole result, and it lives in `showPrefabRow`.

For a row filled once, the outcome should not move. On the first call the kept values are the ones the elements already have, so writing them back is neutral: an even row gets its own colour, a short rank its own scale, and a null name the text that is already there. Even the score object gets its recorded active flag instead of a plain true, so a prefab that has it switched off behaves as before. On a fresh row with rank -1, the restore writes back exactly what has just been read.

One thing is new on that last path. A rank -1 row now reads and writes all its element references, where it used to touch none. All rows probably share one prefab with every reference assigned, because other entries need them, but it is worth checking that no separate prefab for the player's own row leaves some of them empty.

The click collider needs a decision of its own. `Update` returns while `mBoxCollider` is null, and otherwise sets the centre from the row's height whenever the position has changed. That offset depends on where the row is, not on whose entry it shows. If I put the centre back on a refill while the row stands still above y 200, `Update` would see no movement and leave it wrong. So I leave the collider alone, and once found it keeps following the row, even through a later rank -1. The comment in `Update` says that nothing happens after an early return, which is only right until the first full fill, so its wording has to change.

The elements to record follow from what must be undone for rank -1: the active flags of the medal, the rank text, the two markers and the score, the sprites of the medal and the picture, the texts of rank, name, score and level, plus the scale and the colour. The `tk2dTextMesh` texts need a `Commit` after being set, just as the score already does, while the plain `TextMesh` for the name does not. `spriteId` gives the number that `SetSprite` takes back, so sprites need no extra bookkeeping.

The signature of `init` stays as it is, so the rank window's call with an entry, a map id and an index compiles and gets the same first fill. The button messages it assigns afterwards are on `u_Btn_UserInfo`, which neither helper touches, so they would survive a refill too.

A test should fill one row twice and compare it with a fresh row given only the second entry. The useful pairs are rank 250 then 42, score -1 then 5000, own entry then another at an even index, a named entry then one with a null name, and any normal entry then rank -1. One more sequence, normal, rank -1, normal, checks that the kept values are not recorded again from a used row. A first fill should also be compared with the prefab on the elements that its entry leaves alone.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the ladder rank list from a msg.LadderRankInfo and opens that player's info
  * window on click. init sets the rank display, name, score, picture and level, and highlights the
- * row. Update moves the row's click collider in z as the row scrolls. f_Btn_UserInfo opens the
+ * row. It may be called again with another entry: the look of the prefab is kept on the first
+ * call and is used wherever the new entry sets nothing of its own.
+ * Update moves the row's click collider in z as the row scrolls. f_Btn_UserInfo opens the
  * window only when the press did not move far.
  */
 using UnityEngine;
@@ -24,14 +26,30 @@
 	private BoxCollider mBoxCollider;
 	private Vector3 prePos;
 	private float orginz = -1000;
+	
+	// Look of the row before the first init, see keepPrefabRow.
+	private bool prefabKept = false;
+	private bool prefabRankOn;
+	private int prefabRankSprite;
+	private bool prefabRankTextOn;
+	private string prefabRankText;
+	private Vector3 prefabRankScale;
+	private bool prefabNotScoreOn;
+	private string prefabName;
+	private bool prefabNotRecordOn;
+	private bool prefabScoreOn;
+	private string prefabScoreText;
+	private int prefabPicSprite;
+	private Color prefabBaseColor;
+	private string prefabLvText;
 
 	void Start () {
 		
 	}
 	
 	void Update () {
-		// mBoxCollider is set at the end of init, so Update does nothing before init has run
-		// fully, or after init returns early.
+		// mBoxCollider is set at the end of init, so Update does nothing until init has once run
+		// fully. From then on the collider follows the row, whatever entry the row shows.
 		if(mBoxCollider == null) return;
 		// Work is done only when the row has moved. Above y 200 the collider center is set to z
 		// -200, and otherwise to z 0.
@@ -50,9 +68,13 @@
 		data = mLadderRankInfoData;
 		this.mapId = mapId;
 		
-		// Rank -1 returns before any field is set, so the row keeps its prefab state.
+		// Must come before any element of the row is changed.
+		keepPrefabRow();
+		
+		// Rank -1 shows the row in its prefab state, also when it held another entry before.
 		if(data.Rank == -1)
 		{//자신 순위 없음
+			showPrefabRow();
 			return;
 		}
 		t_Rank.gameObject.SetActive(false);
@@ -95,18 +117,30 @@
 			{//100등 이상일 경우 사이즈 줄임
 				t_Rank.transform.localScale = new Vector3(0.89f,0.89f,1);
 			}
+			else
+			{
+				// An earlier entry may have shrunk the text.
+				t_Rank.transform.localScale = prefabRankScale;
+			}
 			s_Rank.gameObject.SetActive(false);
 		}
 		
 		if(mLadderRankInfoData.Name != null)
 		{
 			t_name.text = mLadderRankInfoData.Name.ToString();
+		}
+		else
+		{
+			// Never leave the name of an earlier entry.
+			t_name.text = prefabName;
 		}
 		
 		// A negative score means no record: the score text is hidden and g_NotRecord is shown.
 		if(mLadderRankInfoData.Score >= 0)
 		{//값이 음수가 아닐경우는 기록이 있는 경우
 			g_NotRecord.SetActive(false);
+			// An earlier entry without a record may have hidden the text.
+			tt_Score.gameObject.SetActive(prefabScoreOn);
 			tt_Score.text = "$" + Util.NumComPrint(mLadderRankInfoData.Score,null,null);
 			tt_Score.Commit();
 			
@@ -120,7 +154,8 @@
 		s_Pic.SetSprite(staticData.charIDIndex[mLadderRankInfoData.CharId]);
 		
 		// The local player's own entry, compared by reference with conVersion.myRankInfo, gets a
-		// pale yellow base. Otherwise, odd-index rows are set to white.
+		// pale yellow base. Otherwise, odd-index rows are set to white and even-index rows to the
+		// color of the prefab.
 		if(mLadderRankInfoData == conVersion.myRankInfo)
 		{
 			s_RankBase.color = new Color(1.0f,0.97f,0.53f);
@@ -131,6 +166,10 @@
 			{
 				s_RankBase.color = new Color(1.0f,1.0f,1.0f);
 			}
+			else
+			{
+				s_RankBase.color = prefabBaseColor;
+			}
 		}
 		
 		tt_textLv.text = mLadderRankInfoData.Level.ToString();
@@ -138,6 +177,56 @@
 		
 		mBoxCollider = u_Btn_UserInfo.GetComponent<BoxCollider>();
 	}
+	
+	// Remembers the look of the untouched row. Only the first call does this, because later the
+	// elements hold the values of an entry.
+	void keepPrefabRow()
+	{
+		if(prefabKept) return;
+		prefabKept = true;
+		
+		prefabRankOn = s_Rank.gameObject.activeSelf;
+		prefabRankSprite = s_Rank.spriteId;
+		prefabRankTextOn = t_Rank.gameObject.activeSelf;
+		prefabRankText = t_Rank.text;
+		prefabRankScale = t_Rank.transform.localScale;
+		prefabNotScoreOn = g_NotScore.activeSelf;
+		prefabName = t_name.text;
+		prefabNotRecordOn = g_NotRecord.activeSelf;
+		prefabScoreOn = tt_Score.gameObject.activeSelf;
+		prefabScoreText = tt_Score.text;
+		prefabPicSprite = s_Pic.spriteId;
+		prefabBaseColor = s_RankBase.color;
+		prefabLvText = tt_textLv.text;
+	}
+	
+	// Puts every element that init can change back to the look kept by keepPrefabRow. The click
+	// collider is left alone, since its offset depends on the position and not on the entry.
+	void showPrefabRow()
+	{
+		s_Rank.gameObject.SetActive(prefabRankOn);
+		s_Rank.SetSprite(prefabRankSprite);
+		
+		t_Rank.gameObject.SetActive(prefabRankTextOn);
+		t_Rank.transform.localScale = prefabRankScale;
+		t_Rank.text = prefabRankText;
+		t_Rank.Commit();
+		g_NotScore.SetActive(prefabNotScoreOn);
+		
+		t_name.text = prefabName;
+		
+		g_NotRecord.SetActive(prefabNotRecordOn);
+		tt_Score.gameObject.SetActive(prefabScoreOn);
+		tt_Score.text = prefabScoreText;
+		tt_Score.Commit();
+		
+		s_Pic.SetSprite(prefabPicSprite);
+		s_RankBase.color = prefabBaseColor;
+		
+		tt_textLv.text = prefabLvText;
+		tt_textLv.Commit();
+	}
+	
 	void OnEnable()
 	{
 		u_Btn_UserInfo.OnClick += f_Btn_UserInfo;
